The navigation map interface mirrors the host's shapes exactly, and that is awkward for callers. ShowMapSelector, ShowPlane and ShowProperties take ints where a yes/no is meant. The XML comes back only through an out parameter. Placing one tie point needs two separate calls that must share an index.

I want typed, bool-friendly access to those flags, the XML as a plain return value that can also be copied from one map control to another, and one call that places a whole tie point. The interface itself and what the host receives over dispatch must stay unchanged.

ITENavigationMap is the only declaration in this file with real members, and it is written to match the host. ShowMapSelector and ShowPlane are int properties, and ShowProperties takes an int bShow. The comments say this on purpose: unlike BorderVisible they are not bool, and changing the type changes what the dispatch call marshals. GetXML returns its result through an out string and is described as the counterpart of LoadXML. SetTerrainTiePoint and SetMapTiePoint both take a tiePointIndex, and nothing in the interface counts or bounds it. The declarations are faithful to the host, and they are the wrong shape for ordinary C# code.

The cost falls on every caller. Each one that wants to know whether the map selector is visible has to pick its own rule for the int. A caller that writes `ShowMapSelector == 1` and one that writes `!= 0` disagree on any other nonzero value. If the host hands back -1 for "on", the first caller reads the selector as hidden and the second reads it as shown. A caller that only wants the XML has to declare a local, pass it by out and then use it. Moving content from one control to another takes three statements. The tie-point methods come as a pair that must be called with the same index, and the type system does nothing to keep the terrain half and the map half together.

The obvious fix would be to make the int properties bool, or to add friendlier members to ITENavigationMap. Both are ruled out by the file itself. Retyping the properties is exactly what the ShowMapSelector comment warns against. Adding members to the interface would force every implementer to supply them. The ActiveX wrapper that holds the control as `ocx` calls LoadXML, GetXML, ShowProperties, ResetContent, CenterMap and the tie-point methods directly. Those calls have to keep compiling and keep sending the host exactly what they send today. Adding DispIds to the methods, which currently have none, would change how late-bound callers reach them, and that is the host's contract, not mine to alter.

So I am adding a static class of extension methods, TENavigationMapExtensions, in the same namespace next to the interface. Extension methods work on any ITENavigationMap, including the control object the wrapper already holds, and they add nothing to the interface. Each helper is a thin pass-through: it calls the member it wraps with the value a careful direct caller would pass. The dispatch traffic is identical whether a caller uses the helper or not. A wrapper class around the interface was the other candidate, but it would need its own lifetime and construction, and callers holding a plain ITENavigationMap would have to wrap it first. Extension methods avoid both.

For the flags I am adding IsMapSelectorShown, SetMapSelectorShown, IsPlaneShown, SetPlaneShown, and SetPropertiesShown for the ShowProperties method. Reading treats any nonzero value as shown, which is the only rule that cannot misread a host that uses -1, 1 or some other nonzero for "on". Writing sends 1 for true and 0 for false through a private ToFlag helper, with the two values held in private constants FlagOn and FlagOff. The host probably accepts 1 as "on" for these int flags, but that still has to be checked against it. If it turns out to want -1, only FlagOn changes.

Some examples. SetMapSelectorShown(map, true) assigns map.ShowMapSelector = 1, and SetMapSelectorShown(map, false) assigns 0. Reading with IsMapSelectorShown when the property holds -1 returns true, where a hand-written `== 1` comparison would have returned false. SetPropertiesShown(map, true) calls map.ShowProperties(1), the same call as `ShowProperties(1)` made directly.

For the XML I am adding ReadXML, which declares the string, calls GetXML with out and returns the result. I am deliberately not naming it GetXML. An extension called GetXML with no arguments would compile, because the instance method needs an out argument and so would not be a candidate. But two things named GetXML with different shapes would be confusing to read. ReadXML says what it does and does not compete with the instance member.

CopyXMLTo(source, target) builds on ReadXML: it reads source first and only then calls target.LoadXML with that string. Because of that order, if GetXML on the source throws, the target is never touched. That is the one property of this helper worth stating in its comment.

For tie points I am adding SetTiePoint(tiePointIndex, terrainX, terrainY, mapX, mapY). It calls SetTerrainTiePoint and then SetMapTiePoint with the same index, in the order the interface declares them. For example, SetTiePoint(map, 2, 10.5, 20.0, 300, 150) issues SetTerrainTiePoint(2, 10.5, 20.0) followed by SetMapTiePoint(2, 300, 150). If the first call throws, the second is not made, and the comment says so. The index passes through unchecked. The existing comment already says its valid range rests with the host, and I have no count to check it against, so inventing a bound would be wrong.

I am leaving MapIndex and MapCount alone. A checked map selection would need to know whether the index is zero- or one-based, and nothing in the interface says. CenterMap is also left alone. A short overload with fixed yaw and field of view would just be a default overload, and the wrapper already supplies its own values where it wants them.

Several comments need mending so they stay true. The header says the file declares enums, empty interfaces and a single control interface. After this change it also holds a static helper class, so the header has to say that, and also that the helpers add no members to the interface. The ITENavigationMap summary gets a pointer to the helpers. The ShowMapSelector, GetXML, ShowProperties and SetTerrainTiePoint comments each gain a sentence naming their typed counterpart. Their existing statements stay, because they are still accurate: the properties are still int, bShow is still int, and the XML still comes back by out parameter.

On edge cases: a null map reaching any helper fails with NullReferenceException on the first member access, exactly as the equivalent direct call would. I am not adding argument checks, so the helpers behave like the calls they stand for. CopyXMLTo with the same object as source and target reads and then reloads that control's own XML, which is harmless. None of the helpers caches anything. Every read goes to the control, so a flag changed by the host between calls is seen on the next read.

A test should use a recording fake of ITENavigationMap. It should pin down that SetMapSelectorShown and SetPlaneShown write exactly 1 and 0, and that SetPropertiesShown passes 1 and 0 to ShowProperties. The Is methods should return true for 1 and -1 and false only for 0. ReadXML should return whatever the fake hands back through out. CopyXMLTo should call GetXML on the source before LoadXML on the target, and should never call LoadXML when GetXML throws. SetTiePoint should produce two recorded calls in terrain-then-map order with the same index. One more check is worth having: a fake that throws from SetTerrainTiePoint should record no SetMapTiePoint call.

@@ -1,10 +1,13 @@
 /*
  * Declares type names for the viewer's COM surface: enums with one named member or none,
- * interfaces with no members, and a single control interface that has real members. The empty
+ * interfaces with no members, a single control interface that has real members, and a static
+ * class of helpers over that control interface. The empty
  * interfaces give other declarations a type to name, as when IFeatureLayer71 extends
  * ITerraExplorerObject71. Each single-member enum numbers its member 0 implicitly, so that member
  * is also the default an unset field reads as. Only ITENavigationMap carries members; its stock
  * properties are bound by dispatch id, so late-bound callers reach them by number, not by name.
+ * The helpers in TENavigationMapExtensions add no members to that interface; they only call
+ * through it, giving callers bool flags, a returned XML string and a single tie-point call.
  */
 namespace TerraExplorerX
 {
@@ -674,7 +677,9 @@
 
     /// <summary>
     /// The navigation map control, with the members its ActiveX host calls; the DispIds are those
-    /// the host declares for the same properties.
+    /// the host declares for the same properties. TENavigationMapExtensions wraps the int flags,
+    /// the out-parameter XML and the paired tie-point calls in typed helpers; nothing there changes
+    /// what is dispatched to the host.
     /// </summary>
     public interface ITENavigationMap
     {
@@ -720,7 +725,9 @@
 
         /// <summary>
         /// ShowMapSelector and ShowPlane are int, not bool like BorderVisible; changing the type
-        /// changes what the dispatch call marshals.
+        /// changes what the dispatch call marshals. Callers wanting bool use IsMapSelectorShown,
+        /// SetMapSelectorShown, IsPlaneShown and SetPlaneShown, which read any nonzero value as
+        /// shown and write 1 or 0.
         /// </summary>
         [DispId(6)]
         int ShowMapSelector { get; set; }
@@ -732,12 +739,14 @@
 
         /// <summary>
         /// The XML comes back through an out parameter rather than a return value; it is the
-        /// counterpart of LoadXML.
+        /// counterpart of LoadXML. ReadXML returns the same string directly, and CopyXMLTo loads
+        /// one map's XML into another.
         /// </summary>
         void GetXML(out string bstrXML);
 
         /// <summary>
-        /// bShow is an int, the same as the Show properties above, not a bool.
+        /// bShow is an int, the same as the Show properties above, not a bool. SetPropertiesShown
+        /// takes a bool and passes 1 or 0 here.
         /// </summary>
         void ShowProperties(int bShow);
 
@@ -747,7 +756,8 @@
 
         /// <summary>
         /// Takes the same kind of tiePointIndex as SetMapTiePoint; nothing declared here bounds or
-        /// counts that index, so its valid range rests with the host.
+        /// counts that index, so its valid range rests with the host. SetTiePoint places both
+        /// halves of one tie point under a single index.
         /// </summary>
         void SetTerrainTiePoint(int tiePointIndex, double terrainX, double terrainY);
 
@@ -755,4 +765,86 @@
 
         void CancelTiePointMode();
     }
+
+    /// <summary>
+    /// Typed helpers over ITENavigationMap. The interface keeps the shapes the host declares: int
+    /// flags where a bool is meant, the XML handed back through an out parameter, and a tie point
+    /// placed by two separate calls. These helpers give callers bool flags, a returned string and a
+    /// single tie-point call; each one goes straight through to the member it wraps, so the host
+    /// receives the same calls it would from a direct caller.
+    /// </summary>
+    public static class TENavigationMapExtensions
+    {
+        /// <summary>
+        /// The int written for a shown flag; any nonzero value read back is taken as shown.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// Returns the map's XML, the same string GetXML hands back through its out parameter.
+        /// </summary>
+        public static string ReadXML(this ITENavigationMap map)
+        {
+            string bstrXML;
+            map.GetXML(out bstrXML);
+            return bstrXML;
+        }
+
+        /// <summary>
+        /// Loads into target the XML read from source, so a second map control shows the same
+        /// content. source is read before target is touched, so an exception from GetXML leaves
+        /// target as it was.
+        /// </summary>
+        public static void CopyXMLTo(this ITENavigationMap source, ITENavigationMap target)
+        {
+            string bstrXML = source.ReadXML();
+            target.LoadXML(bstrXML);
+        }
+
+        public static bool IsMapSelectorShown(this ITENavigationMap map)
+        {
+            return map.ShowMapSelector != FlagOff;
+        }
+
+        public static void SetMapSelectorShown(this ITENavigationMap map, bool show)
+        {
+            map.ShowMapSelector = ToFlag(show);
+        }
+
+        public static bool IsPlaneShown(this ITENavigationMap map)
+        {
+            return map.ShowPlane != FlagOff;
+        }
+
+        public static void SetPlaneShown(this ITENavigationMap map, bool show)
+        {
+            map.ShowPlane = ToFlag(show);
+        }
+
+        /// <summary>
+        /// Calls ShowProperties with 1 for true and 0 for false.
+        /// </summary>
+        public static void SetPropertiesShown(this ITENavigationMap map, bool show)
+        {
+            map.ShowProperties(ToFlag(show));
+        }
+
+        /// <summary>
+        /// Places both halves of one tie point: the terrain position first, then the map position,
+        /// under the same tiePointIndex. The index is passed through unchecked, as the two calls it
+        /// wraps do; if SetTerrainTiePoint throws, SetMapTiePoint is not called.
+        /// </summary>
+        public static void SetTiePoint(this ITENavigationMap map, int tiePointIndex, double terrainX, double terrainY, double mapX, double mapY)
+        {
+            map.SetTerrainTiePoint(tiePointIndex, terrainX, terrainY);
+            map.SetMapTiePoint(tiePointIndex, mapX, mapY);
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+    }
 }
